When a driver is told to pull over, it settles on one roadside spot and never considers another. If traffic, a barrier or a bad approach keeps the vehicle from getting there, it gives up after the fourth stall and brakes wherever it stands, often in a live lane. A driver that cannot reach its spot should go on to a different one farther along the road, and brake where it is only after a few spots have failed or none is left. The first choice of spot must stay as it is today, and so must immediate stops and passengers.

The weakness sits in the stall handling of Process. While the vehicle is more than 7 units from targetPosition and slower than 0.3, each stall raises retryCount, and values 1 to 3 issue the drive task again toward the same point. The fourth stall goes straight to BeginStop. Nothing between those two outcomes asks whether the point itself is the problem.

The cause lies one step earlier. BeginPullOver runs its search once: a place by a parked vehicle, then the road edge, then the closest road node. The first hit is written into targetPosition and the search is over. Re-issuing the drive task helps when the driver has merely lost its task, but it cannot help when a barrier or a queue stands in the way. In that case the vehicle ends up braking in its lane, which is the very thing pulling over is meant to avoid.

So I want the fourth stall to mean that this spot is abandoned, not that the whole manoeuvre is. TryAnotherSpot records the current target, looks for a replacement and reports whether it found one. Process calls it only after the three ordinary retries, and BeginStop remains the answer when it returns false. The retries themselves are still worth having, because a short blockage often clears by itself and a nearby spot is better than a distant one.

One alternative is to collect every candidate at the start and work through that queue. I decide against it because the road changes while the vehicle drives: a place that is free at the start may be taken when its turn comes, and all the candidates would cluster around the same origin, probably behind the same obstacle. Searching again at the moment of giving up uses the current traffic and the current position of the vehicle.

Where the new search starts matters. Starting at targetEntity again would mostly return the abandoned spot, and starting at the vehicle itself would tend to return a point it is already beside. I search ahead along the vehicle's forward vector, first 15 units out and then 30. That matches what a driver does when a place turns out to be unusable: it carries on a little. The price is that a replacement can lie farther from targetEntity than the first choice, and I accept that because the alternative is stopping in the lane.

A fresh search needs to know what not to return. IsSpotRejected refuses anything within 7 units of an abandoned spot, reusing NearDistance. It also refuses anything that close to the vehicle, because a vehicle standing still at such a range would be taken as arrived without having moved. The bound is inclusive, and this fits the stall check, which only runs when the distance is strictly greater than 7: an accepted replacement begins in the range where stalls are still counted.

The first choice must not shift. While abandonedSpots is empty, IsSpotRejected returns false at once, so the initial search accepts what it accepts now, including a spot right beside the vehicle. The order of the three finders is also the same, expressed as a short-circuiting chain in FindSpot. If that first search finds nothing, hasTarget stays false as before and Process brakes on the next tick.

Take a vehicle stalled at (80, 0) and facing (1, 0), with its target at (100, 0). The distance is 20, so stalls count. Under the present lines the fourth one calls BeginStop and the vehicle brakes at (80, 0). With the new lines, (100, 0) goes into abandonedSpots, the count is 1, which is below MaxSpots, and the first search is centred on (95, 0).

Suppose no parked vehicle is suitable and the closest node is (96, 0), with boundaries that give pulled-in spots at (96, 4) and (96, -4). Both are about 5.7 units from the abandoned target and are refused. With a node heading of 270 the node fallback gives about (96, 2.5), roughly 4.7 units away, and that is refused too. The second search is centred on (110, 0). If it yields (108, 4), that is about 8.9 units from the old target and about 28 from the vehicle, so the driver is sent there instead of braking.

The road-edge finder needs some care. Today it picks a boundary and only afterwards moves the target 1.5 units toward the node. Testing the raw boundary would measure the wrong point, so the inward shift becomes PullInFromEdge, used both for the test inside the loop and for the final target. The choice between the two sides still compares the boundary's own distance to origin, and a boundary within 0.1 of the node in the plane is still used unshifted. When one side is refused, the other can still win.

All three finders end with the same run of assignments: position, heading, ground snap, hasTarget, drive, status. A replacement must also start with retryCount at zero, or its very first stall would count as a fifth and abandon it immediately. Putting that sequence into SetTarget means no finder can forget the reset. The status texts remain those each finder sets today. The offset arithmetic of the node fallback carries over as it stands, since this work is about what happens after a spot fails.

There is a small trap in Process after a successful switch. The local distance was measured to the abandoned spot, and the code that follows would go on with that stale figure. I return from the tick once another spot is set, so the next tick measures afresh. When no spot is found I do not return, so the path through BeginStop runs on exactly as it does now.

The search has to end. MaxSpots is 3 and includes the first spot, so a boxed-in vehicle abandons at most three targets before it brakes. Stalls count at least 2500 ms apart, and each further spot allows four of them, so a vehicle that never moves can take about twenty seconds longer than today to give up. I consider that acceptable for a driver that is trying to clear the lane. The duration handed to the state probably limits it from outside as well, though that still has to be checked.

The behaviour worth pinning down is concrete. With an open road the target and status should match what the present search gives. With the first spot blocked, the fourth stall should produce a target more than 7 units from both the old target and the vehicle. With the vehicle walled in, braking should begin after the third abandoned spot at the latest. And where neither search ahead yields anything, braking should begin on that same tick, as it does now.

@@ -8,6 +8,7 @@
  * the indicators off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Support;
 using Localization;
@@ -51,6 +52,17 @@
         private const int MaxRetries = 3;
         private const float ArrivalDistance = 4f;
         private const float NearDistance = 7f;
+        /// <summary>
+        /// Spots a driver is sent to in all, the first one included, before it brakes where it is.
+        /// </summary>
+        private const int MaxSpots = 3;
+        private const float SearchStepDistance = 15f;
+        private const int SearchSteps = 2;
+        /// <summary>
+        /// Targets given up after repeated stalls. Empty during the first search, so that search
+        /// rejects nothing.
+        /// </summary>
+        private readonly List<Vector3> abandonedSpots = new List<Vector3>();
         private const int PassengerTimeoutMs = 18000;
         private int lastRetryTime;
         private int retryCount;
@@ -208,7 +220,8 @@
                     }
                     // Stall handling: each stall at least 2500 ms after the last one raises
                     // retryCount. At values 1 to 3 the drive task is re-issued; on the fourth
-                    // stall the vehicle stops where it is.
+                    // stall the spot is abandoned for another one, and only when there is none
+                    // does the vehicle stop where it is.
                     if (distance > 7f && vehicle.Speed < 0.3f && elapsed > 1500 && Game.GameTime - lastRetryTime > RetryIntervalMs)
                     {
                         lastRetryTime = Game.GameTime;
@@ -217,6 +230,12 @@
                         {
                             DriveToTarget();
                         }
+                        else if (TryAnotherSpot())
+                        {
+                            // distance still belongs to the abandoned spot, so the marker and the
+                            // status wait for the next tick.
+                            return;
+                        }
                         else
                         {
                             BeginStop();
@@ -242,13 +261,63 @@
             // Spots are searched around targetEntity when it still exists, otherwise around the
             // vehicle itself.
             Vector3 origin = (targetEntity != null && targetEntity.Exists()) ? targetEntity.Position : vehicle.Position;
-            if (TryParkNearVehicle(origin)) return;
-            if (TryParkAtRoadEdge(origin)) return;
-
+            // If no spot is found, hasTarget stays false and Process brakes on the next tick.
+            FindSpot(origin);
+        }
+
+        private bool FindSpot(Vector3 origin)
+        {
+            // In order of preference: by a parked vehicle, at the road edge, next to a road node.
+            return TryParkNearVehicle(origin) || TryParkAtRoadEdge(origin) || TryParkAtRoadNode(origin);
+        }
+
+        private bool TryAnotherSpot()
+        {
+            abandonedSpots.Add(targetPosition);
+            if (abandonedSpots.Count >= MaxSpots) return false;
+
+            // Searches 15 and then 30 units ahead of the vehicle, so the driver carries on along
+            // the road instead of turning back to the spot it could not reach.
+            Vector3 forward = vehicle.ForwardVector;
+            for (int step = 1; step <= SearchSteps; step++)
+            {
+                if (FindSpot(vehicle.Position + forward * (SearchStepDistance * step))) return true;
+            }
+            return false;
+        }
+
+        private bool IsSpotRejected(Vector3 spot)
+        {
+            // The first search takes any spot, even one right beside the vehicle.
+            if (abandonedSpots.Count == 0) return false;
+
+            // This close, a vehicle standing still would count as arrived without having moved.
+            if (spot.DistanceTo(vehicle.Position) <= NearDistance) return true;
+
+            foreach (Vector3 abandoned in abandonedSpots)
+            {
+                if (spot.DistanceTo(abandoned) <= NearDistance) return true;
+            }
+            return false;
+        }
+
+        private void SetTarget(Vector3 position, float heading, string status)
+        {
+            targetPosition = position;
+            targetHeading = heading;
+            SnapTargetToGround();
+            hasTarget = true;
+            // Stalls counted so far belong to the previous spot.
+            retryCount = 0;
+            DriveToTarget();
+            Status = status;
+        }
+
+        private bool TryParkAtRoadNode(Vector3 origin)
+        {
             OutputArgument nodeOut = new OutputArgument();
             OutputArgument headingOut = new OutputArgument();
-            // Last fallback, reached when neither parking helper succeeded. If no node is found,
-            // hasTarget stays false and Process brakes on the next tick.
+            // Last fallback, reached when neither parking helper succeeded.
             bool found = Function.Call<bool>(Hash.GET_CLOSEST_VEHICLE_NODE_WITH_HEADING, origin.X, origin.Y, origin.Z, nodeOut, headingOut, 1, 3.0f, 0);
 
             if (found)
@@ -261,13 +330,14 @@
                 float sin = (float)Math.Sin(radians);
                 float cos = (float)Math.Cos(radians);
                 Vector3 offset = new Vector3(cos, -sin, 0f);
-                targetPosition = nodePosition + offset * 2.5f;
-                targetHeading = nodeHeading;
-                SnapTargetToGround();
-                hasTarget = true;
-                DriveToTarget();
-                Status = StringTable.CWA();
-            }
+                Vector3 spot = nodePosition + offset * 2.5f;
+                if (!IsSpotRejected(spot))
+                {
+                    SetTarget(spot, nodeHeading, StringTable.CWA());
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool TryParkNearVehicle(Vector3 origin)
@@ -317,16 +387,13 @@
                 if (Math.Abs(spot.Z - vehicle.Position.Z) > 3f) continue;
                 if (!Function.Call<bool>(Hash.IS_POINT_ON_ROAD, spot.X, spot.Y, spot.Z, 0)) continue;
 
+                if (IsSpotRejected(spot)) continue;
+
                 // A spot is taken only if nothing occupies a 2.5 radius around it. The heading is
                 // copied from the parked vehicle.
                 if (!Function.Call<bool>(Hash.IS_POSITION_OCCUPIED, spot.X, spot.Y, spot.Z, 2.5f, false, true, true, false, false, 0, false))
                 {
-                    targetPosition = spot;
-                    targetHeading = nearest.Heading;
-                    SnapTargetToGround();
-                    hasTarget = true;
-                    DriveToTarget();
-                    Status = StringTable.CWa();
+                    SetTarget(spot, nearest.Heading, StringTable.CWa());
                     return true;
                 }
             }
@@ -359,6 +426,9 @@
                 // the one nearest to origin is kept.
                 if (Math.Abs(boundary.Z - vehicle.Position.Z) > 5f) continue;
 
+                // Checked on the pulled-in spot, since that is where the vehicle would be sent.
+                if (IsSpotRejected(PullInFromEdge(boundary, nodePosition))) continue;
+
                 float distance = boundary.DistanceTo(origin);
                 if (distance < bestDistance)
                 {
@@ -370,6 +440,12 @@
             // Still zero means no boundary was accepted.
             if (edge == Vector3.Zero) return false;
 
+            SetTarget(PullInFromEdge(edge, nodePosition), nodeHeading, StringTable.CWB());
+            return true;
+        }
+
+        private static Vector3 PullInFromEdge(Vector3 edge, Vector3 nodePosition)
+        {
             // The target is pulled 1.5 units from the edge toward the node. For example, a node at
             // (10,0) and an edge at (14,0) give an inward direction of (-1,0) and a target of
             // (12.5,0).
@@ -378,19 +454,9 @@
             if (inward.Length() > 0.1f)
             {
                 inward.Normalize();
-                targetPosition = edge + inward * 1.5f;
-            }
-            else
-            {
-                targetPosition = edge;
-            }
-
-            targetHeading = nodeHeading;
-            SnapTargetToGround();
-            hasTarget = true;
-            DriveToTarget();
-            Status = StringTable.CWB();
-            return true;
+                return edge + inward * 1.5f;
+            }
+            return edge;
         }
 
         private void SnapTargetToGround()
